When this control opens while the receiver is already recording, the start/stop button still offers to start, so the first click sends a second start command and the running recording cannot be stopped from here directly. Selecting a file row during a recording also switches single delete back on. After an accepted start or stop, delete-all and refresh keep their old state if the follow-up state query fails. The start/stop button, its caption and the delete and refresh buttons should always agree on whether recording is on, from opening onwards.

The control has one notion of whether recording is on, the Checked flag of btnStop, and btnStop_Click branches on it: when it is true the handler sends Static_Stop, otherwise it goes on to the start path. The comment above that test says the flag is only changed in that handler. That is the root of the trouble, because GetStaticState asks the receiver the very same question and never passes the answer on to the flag.

GetStaticState calls Static_RecordingState and, when that succeeds, uses IsRecording to set btnDeleteAll, btnRefresh and btnDelete. It leaves btnStop alone. According to the header comment, Initialize runs this query first, so a control opened during a recording correctly disables the delete and refresh buttons while its main button still believes nothing is running.

Take that case with its values. The reply is true and IsRecording is true. Today btnDeleteAll.Enabled and btnRefresh.Enabled become false, btnStop.Checked stays false, and the caption stays as it was. A click on btnStop finds Checked false, skips Static_Stop and sends a start to a receiver that is already recording. With the new lines the same reply sets Checked to true and the caption to StopRecording, so the first click reaches Static_Stop, which is what the user wants from that button.

This is a realistic situation. frmGPS constructs a new ctlStaticMode, and a new instance knows nothing of what an earlier one started. A static recording probably runs on the receiver for a good while, so leaving the page and coming back in the middle of one is ordinary use.

The second weakness is in lvStationList_SelectedIndexChanged. It enables btnDelete whenever SelectedIndices.Count is greater than zero and ignores recording altogether. GetStaticState does combine both conditions, but its result lasts only until the next selection change. With a recording on and one row selected, the present expression is 1 > 0, so delete becomes available. The new expression is !btnStop.Checked && 1 > 0, which is false while Checked is true. When nothing is recording it gives exactly what it gives today.

The third weakness is what happens after an accepted command. Both branches set Checked and Text themselves and then call GetStaticState to bring the other buttons into line. If that query fails, the buttons are left as they were. After a stop that means delete-all and refresh can stay disabled although the recording has ended, and after a start they can stay enabled although it has begun. The control already knows the outcome at that moment, since the receiver has just accepted the command.

So I put all of it behind one method, SetRecordingState, which takes the recording flag and sets the start/stop button, its caption and the three file buttons together. GetStaticState hands it the value it reads, and the two success branches hand it true or false. No caller can then update half of the picture. Checked remains the place where the state lives, so I need no extra field that could drift away from the button.

I considered keeping the repeated query after each command and letting its answer drive the button as well. I decide against it. Status 5 is treated as success along with 0, and I do not know that a receiver answering 5 already reports IsRecording as true; the same doubt applies to any receiver that is slow to update its flag. A query answered with false right after an accepted start would turn the button back to start, and the user would lose the way to stop. Relying on the accepted command avoids that and saves one exchange per click.

This has a visible consequence that I accept. After an accepted start, delete-all, refresh and single delete are disabled even if the receiver does not report recording yet, and after an accepted stop they become available even if it still does for a moment. In both cases they match what the start/stop button says. In the stop branch the list reload still follows directly after the state is set, so the files are fetched as before.

Some edges stay as they are. If the opening query fails, GetStaticState changes nothing, so the button keeps whatever it had. If a start is refused, for example with status 1, the busy message appears and no state is touched. If the opening query says that nothing is recording, the caption is now set to StartRecording, the same text a successful stop already shows; it is probably what the designer resource holds too, which is worth a quick look in each language. Setting Checked from code already happens in this control today, so I expect no side effect from doing it at opening.

The comments need care, because several describe the old arrangement. The header says Checked holds whether recording is on, which only becomes true now, and it should say where the value comes from. The claim that only btnStop_Click changes the flag becomes false, and the remarks about reading the state again no longer apply.

A test would need a substitute for the command object. It should pin down that an opening reply with IsRecording true leaves btnStop checked with the StopRecording caption, and that the next click calls Static_Stop and not Static_Start. It should also select a row in that state and find btnDelete disabled. Finally it should accept a start with status 0 and another with status 5, then a stop, and check after each that btnDeleteAll.Enabled and btnRefresh.Enabled are the opposite of btnStop.Checked, with no further state query being needed.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that runs a receiver's static recording through
  * Document.Gps.QuadatiaCmd. It sends record time and interval, starts and stops recording, and
  * lists, deletes and refreshes the recorded files. Initialize first queries the recording state,
- * which enables or disables the delete and refresh buttons, and loads the file list only if
- * refresh ends up enabled. The Checked flag of btnStop holds whether recording is on, and it
+ * which sets the start/stop button, enables or disables the delete and refresh buttons, and
+ * loads the file list only if refresh ends up enabled. The Checked flag of btnStop holds whether
+ * recording is on, as read from the receiver or as set by an accepted start or stop, and it
  * toggles the button between start and stop. The file list is fetched in pages of eight and shown
  * with readable sizes and local times, and command results are reported in message boxes built
  * from resource strings.
@@ -399,9 +400,9 @@
         /// <param name="e">参数</param>
         private void lvStationList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enables single delete whenever at least one row is selected, since btnDelete_Click
-            // reads SelectedIndices[0].
-            btnDelete.Enabled = lvStationList.SelectedIndices.Count > 0;
+            // Single delete needs a selected row, since btnDelete_Click reads SelectedIndices[0].
+            // It also stays off during a recording, so selecting a row must not switch it back on.
+            btnDelete.Enabled = !btnStop.Checked && lvStationList.SelectedIndices.Count > 0;
         }
 
         /// <summary>
@@ -616,19 +617,18 @@
         /// <param name="e">参数</param>
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Checked is only changed in this handler, so it tracks whether the last start or stop
-            // command succeeded.
+            // Checked is only changed through SetRecordingState, so it also covers a recording that
+            // was already running when this control was opened.
             if (btnStop.Checked)
             {
                 //停止记录
                 if (Document.Gps.QuadatiaCmd.Static_Stop())
                 {
                     MessageBox.Show(Properties.Resources.CommandSent);
-                    btnStop.Checked = false;
-                    btnStop.Text = Properties.Resources.StartRecording;
-                    // The state is re-read first so delete-all and refresh are enabled again, then
-                    // the list is reloaded to show the files after stopping.
-                    GetStaticState();
+                    // The accepted stop decides the state, so delete-all and refresh are enabled
+                    // again without another query. Then the list is reloaded to show the files
+                    // after stopping.
+                    SetRecordingState(false);
                     btnRefresh_Click(btnRefresh, new EventArgs());
                 }
                 else
@@ -653,11 +653,10 @@
                     case 0:
                     case 5:
                         MessageBox.Show(Properties.Resources.CommandSent);
-                        btnStop.Checked = true;
-                        btnStop.Text = Properties.Resources.StopRecording;
-                        // Re-reading the state disables delete-all, refresh and delete while the
-                        // receiver reports recording.
-                        GetStaticState();
+                        // The accepted start decides the state. The receiver is not queried again,
+                        // because a late or failed answer would leave the buttons contradicting
+                        // each other.
+                        SetRecordingState(true);
                         break;
                     case 1:
                         MessageBox.Show(Properties.Resources.ReceiverBusy);
@@ -734,6 +733,31 @@
 
 
         /// <summary>
+        /// 设置记录状态，统一更新所有相关按钮
+        /// </summary>
+        /// <param name="isRecording">是否正在记录</param>
+        private void SetRecordingState(bool isRecording)
+        {
+            // Checked decides whether the next click on btnStop sends a stop or a start, and the
+            // caption has to name that same action.
+            btnStop.Checked = isRecording;
+            if (isRecording)
+            {
+                btnStop.Text = Properties.Resources.StopRecording;
+            }
+            else
+            {
+                btnStop.Text = Properties.Resources.StartRecording;
+            }
+
+            // Delete-all and refresh are both enabled exactly when nothing is being recorded.
+            btnDeleteAll.Enabled = btnRefresh.Enabled = (!isRecording);
+            // Single delete also needs a selected row, which keeps it consistent with
+            // lvStationList_SelectedIndexChanged.
+            btnDelete.Enabled = !isRecording && lvStationList.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
         /// 获取静态状态
         /// </summary>
         private void GetStaticState()
@@ -748,12 +772,9 @@
             // If the query fails, the button states are left as they were.
             if (Document.Gps.QuadatiaCmd.Static_RecordingState(ref Name, ref dt, ref TotalSize, ref FreeSize, ref IsRecording))
             {
-                // Delete-all and refresh are both enabled exactly when the receiver is not
-                // recording.
-                btnDeleteAll.Enabled = btnRefresh.Enabled = (!IsRecording);
-                // Single delete also needs a selected row, which keeps it consistent with
-                // lvStationList_SelectedIndexChanged.
-                btnDelete.Enabled = !IsRecording && lvStationList.SelectedIndices.Count > 0;
+                // The start/stop button follows the receiver together with the file buttons, so a
+                // recording that is already running can be stopped with the first click.
+                SetRecordingState(IsRecording);
             }
         }
         #endregion
